The group movement text of a follow-up observation (DGroupMovText) only works when the old check-up group is set. A movement with no old group makes the calculation fail, and one whose old and new groups are the same reads "X-->X", as if something had moved. Show "-->Y" when there is only a new group, "X (без изменений)" when both are the same, and nothing when neither is set. "X-->Y" and a lone "X" must stay as they are. Calling code should also be able to ask a movement which of these cases it is, without comparing the groups itself.

The text for DGroupMovText is built inside CalculateAttribute, and the only question the branch asks is whether NewCheckUpGroup is null. If it is not null, the value is CheckUpGroup.DisplayName, the arrow and NewCheckUpGroup.DisplayName. If it is null, the value is CheckUpGroup.DisplayName alone. Both branches dereference CheckUpGroup, and neither checks it first.

Two nullable references give four combinations, and the present condition separates them into two. With no old group and a new group "II", the first branch evaluates CheckUpGroup.DisplayName on null and throws a NullReferenceException. With neither group set, the else branch throws in the same way. The initial string.Empty looks like a fallback, but no path leaves it in place, because both branches assign value before it is used.

The first of these states is an ordinary one, because a patient who is placed into a group for the first time has no old group to name. PatientDispanserisationForm fills CheckUpGroup of a new movement from city.CurrentCheckUpGroup, which is probably null until a group has been assigned. That form also asks for DGroupMovText in its path list, so the exception probably surfaces where the movements are displayed, not where the record is created.

The second weakness is quieter. When both groups are "III", the text is "III-->III", which has the shape of a transition although the group stays the same. This is a legitimate record: CardLinkDiagnosisPolyclinicForm sets CheckUpGroup and NewCheckUpGroup in one chained assignment and then copies Mkb and Diagnosis, so there the movement carries a diagnosis and not a group change. The reader of the text should see that at once.

The smallest remedy would be a null check in front of each DisplayName access. It would stop the exception, but the meaning of each combination would remain buried in string concatenation. Any other code that wants to know whether a movement really changes the group would have to repeat the null checks and the comparison, and it could easily reach a different answer from the one the text gives. I prefer to name the cases once and derive the text from that name.

So I introduce an enum, DISPANSERISATION_MOVENMENT_KIND, with five values: NotSpecified, Assigned, WithoutNewGroup, SameGroup and Changed. They are the four null combinations, with the one where both groups are set divided by equality. The movement exposes its case through a read-only property, MovenmentKind. One private method, GetMovenmentKind, takes the two groups and decides, and both the property and the text builder call it, so they cannot disagree about the rule.

The kind is computed on each read and is not kept anywhere. A stored value would need a new field in the object description and a way to fill it for records that already exist, and it would go stale whenever one of the two groups is reassigned. As a plain C# property it has no entry in Fields, so it cannot be used in a Path the way the existing attributes can. That is acceptable here, because a caller that loads both groups already has everything the property needs.

I compare the groups with object.Equals and not by DisplayName. Two distinct groups could carry the same display name, and reporting them as the same group would be a false statement in MovenmentKind, even if the text looked tidy. Equality of ENUMS still has to be checked: if it is plain reference equality and the two fields ever hold separate instances of one group, the kind falls to Changed and the text is "III-->III", exactly as it is today. The chained assignment gives both fields the same value, so that case is safe in memory either way.

For the wording I keep the notation that the text already uses. An assignment reads "-->II": the arrow with an empty left side says that the patient enters group "II" from nowhere. Showing only "II" would be ambiguous, because a bare name already means that there is an old group and no new one. For equal groups, "III (без изменений)" uses Russian like the entity's own description and cannot be mistaken for that bare name either.

The established results do not move. With "II" as the old group and "III" as the new one, the present concatenation gives "II-->III", and the Changed case joins the same two names with the same separator. With "II" and no new group, the else branch gives "II", and WithoutNewGroup returns the same DisplayName. I name that value WithoutNewGroup deliberately, because the record does not say whether a missing new group means that the form is unfinished or something else, and the enum should not pretend to know.

The text builder reads each group into a local before it classifies them, and then switches on the result. The kind and the names therefore come from the same two references within one calculation, and each property getter is called once. The default label returns string.Empty, which covers NotSpecified and gives the attribute an empty value instead of an exception. Both literals, the arrow and the suffix, become private constants, since the arrow now occurs in two of the cases.

I considered putting the diagnosis into the text for the SameGroup case, since a diagnosis change is one reason such a movement exists. I leave it out. Today DGroupMovText depends only on the two groups, and whether the framework would load Mkb or recalculate the attribute when Mkb changes would have to be checked separately. The column is also about groups, and Mkb and Diagnosis are fields of their own on the movement, available to any view that needs them.

The rest of CalculateAttribute keeps its form: the name check stays, and other attributes still go to base.CalculateAttribute. Initialize is also left alone, so Post and DateEditing are still assigned before base.Initialize, and the date that decides the order of movements is not affected. Two comments do need correcting. The summary of CalculateAttribute says that the text otherwise shows only the old group's name, which is no longer the whole rule, and the file header should mention the kind beside the display text.

A test should pin down all five cases, for both the kind and the text. Old "II" and new "III" give Changed and "II-->III"; old "II" alone gives WithoutNewGroup and "II"; new "II" alone gives Assigned and "-->II"; the same "III" object in both fields gives SameGroup and "III (без изменений)"; no groups give NotSpecified and an empty string. One further check is worth having: set only the new group, read MovenmentKind, then set a different old group and read it again, expecting Assigned followed by Changed. A last check should load a saved movement with equal groups, because that is where the equality of ENUMS really matters.

@@ -2,8 +2,10 @@
  * Defines one movement between check-up groups within a follow-up observation, as a medical record
  * with its own diagnosis code and text, the edit date, the old and new group, and a back link to
  * DISPANSERISATION_INIT. DISPANSERISATION_INIT sorts these records by DateEditing and reads Mkb
- * and Diagnosis from them to derive its current code and diagnosis. CalculateAttribute builds a
- * display text of the group change. Initialize stamps the post and the edit date.
+ * and Diagnosis from them to derive its current code and diagnosis. MovenmentKind tells what the
+ * movement does with the group, and CalculateAttribute builds a display text from that kind, so a
+ * movement without an old group or with two equal groups has its own text. Initialize stamps the
+ * post and the edit date.
  */
 using System;
 using PriteTra;
@@ -14,6 +16,24 @@
 
 namespace AKUZ.Entities
 {
+    /// <summary>
+    /// What a movement does with the check-up group. The kind follows from the old and the new
+    /// group alone and is not stored.
+    /// </summary>
+    public enum DISPANSERISATION_MOVENMENT_KIND
+    {
+        /// <summary>Neither the old nor the new group is set.</summary>
+        NotSpecified,
+        /// <summary>Only the new group is set: the patient had no group before.</summary>
+        Assigned,
+        /// <summary>Only the old group is set.</summary>
+        WithoutNewGroup,
+        /// <summary>Both groups are set and are the same group.</summary>
+        SameGroup,
+        /// <summary>Both groups are set and differ.</summary>
+        Changed
+    }
+
     /// <summary>
     /// Движение по Д-группам
     /// </summary>
@@ -37,6 +57,15 @@
         public const string _Entity = "AKUZ.DISPANSERISATION_MOVENMENT";
 
         /// <summary>
+        /// Stands before the new group in the display text.
+        /// </summary>
+        private const string GroupSeparator = "-->";
+        /// <summary>
+        /// Follows the group name in the display text when both groups are the same.
+        /// </summary>
+        private const string SameGroupSuffix = " (без изменений)";
+
+        /// <summary>
         /// The public constructor binds to _Entity. The factory overrides below return this
         /// concrete class.
         /// </summary>
@@ -90,6 +119,15 @@
         {
             get { return (ENUMS)Fields[pNewCheckUpGroup].Value; }
             set { Fields[pNewCheckUpGroup].Value = value; }
+        }
+
+        /// <summary>
+        /// Computed from CheckUpGroup and NewCheckUpGroup on every read, so it follows each
+        /// assignment to either of them. It is not a field and cannot be used in a Path.
+        /// </summary>
+        public DISPANSERISATION_MOVENMENT_KIND MovenmentKind
+        {
+            get { return GetMovenmentKind(CheckUpGroup, NewCheckUpGroup); }
         }
 
         public static readonly PriteTra.Expression.StepString siaMkb = new PriteTra.Expression.StepString(DISPANSERISATION_MOVENMENT.aMkb);
@@ -129,24 +167,16 @@
         }
 
         /// <summary>
-        /// DGroupMovText joins the display names as "old--&gt;new" when a new group is set, for
-        /// example "X--&gt;Y". Otherwise it shows only the old group's display name. Other
-        /// attributes go to the base class.
+        /// DGroupMovText shows "X--&gt;Y" for a change, "--&gt;Y" when there is no old group, the
+        /// group name with a suffix when both groups are the same, only the old group's name when
+        /// no new group is set, and an empty text without groups. Other attributes go to the base
+        /// class.
         /// </summary>
         protected override void CalculateAttribute(PriteTra.Common.IObjectField of, PriteTra.Expression.StepString step)
         {
             if (of.Description.Name == aDGroupMovText)
             {
-                string value = string.Empty;
-                if(NewCheckUpGroup!=null)
-                {
-                    value = CheckUpGroup.DisplayName + "-->" + NewCheckUpGroup.DisplayName;
-                }
-                else
-                {
-                    value = CheckUpGroup.DisplayName;
-                }
-                of.Value = value;
+                of.Value = GetGroupMovText();
             }
             else
             {
@@ -164,5 +194,47 @@
             DateEditing.Value = LocalConfiguration.GetDateTime().Date;
             base.Initialize();
         }
+
+        /// <summary>
+        /// The only place that decides the kind. MovenmentKind and the display text both use it.
+        /// </summary>
+        private static DISPANSERISATION_MOVENMENT_KIND GetMovenmentKind(ENUMS oldGroup, ENUMS newGroup)
+        {
+            if (oldGroup == null)
+            {
+                return newGroup == null
+                    ? DISPANSERISATION_MOVENMENT_KIND.NotSpecified
+                    : DISPANSERISATION_MOVENMENT_KIND.Assigned;
+            }
+            if (newGroup == null)
+            {
+                return DISPANSERISATION_MOVENMENT_KIND.WithoutNewGroup;
+            }
+            return object.Equals(oldGroup, newGroup)
+                ? DISPANSERISATION_MOVENMENT_KIND.SameGroup
+                : DISPANSERISATION_MOVENMENT_KIND.Changed;
+        }
+
+        /// <summary>
+        /// Builds the value of DGroupMovText.
+        /// </summary>
+        private string GetGroupMovText()
+        {
+            ENUMS oldGroup = CheckUpGroup;
+            ENUMS newGroup = NewCheckUpGroup;
+            switch (GetMovenmentKind(oldGroup, newGroup))
+            {
+                case DISPANSERISATION_MOVENMENT_KIND.Assigned:
+                    return GroupSeparator + newGroup.DisplayName;
+                case DISPANSERISATION_MOVENMENT_KIND.WithoutNewGroup:
+                    return oldGroup.DisplayName;
+                case DISPANSERISATION_MOVENMENT_KIND.SameGroup:
+                    return oldGroup.DisplayName + SameGroupSuffix;
+                case DISPANSERISATION_MOVENMENT_KIND.Changed:
+                    return oldGroup.DisplayName + GroupSeparator + newGroup.DisplayName;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
